The shape test on FishArea, which decides whether a coordinate lies in a water, is covered by one outer square with one square hole and three points. An implementation that only compared a point against the rectangles around each ring would pass every one of them. Slanted and concave outlines are untested. So are shapes without a hole, the south, east and west sides, and points that share a latitude or longitude band with the hole. Nothing checks that a shape still works after a save and read back. These cases need pinning down, so a weaker shape check cannot pass unnoticed.

The point-in-shape theory builds a FishArea whose AreaStringZip holds two rings through the Zip helper. The first ring is an outer square from 52.0 to 52.4 latitude and 5.0 to 5.4 longitude. The second is a hole from 52.1 to 52.2 and 5.1 to 5.2. Three points are checked. (52.35, 5.35) is expected inside. (52.5, 5.2) lies north of the square and (52.15, 5.15) lies in the hole, and both are expected outside. That is the only coverage CoordinateIsInArea has.

The weakness is that all three answers also come out of a much cruder rule: "inside the rectangle around the first ring and not inside the rectangle around any later ring". Both rings are axis-aligned rectangles, so the test cannot tell a real polygon test from a bounding-box test. It also never looks at the south, east or west side of the square. It never checks a point that shares a latitude or longitude band with the hole but sits beside it, and that is where a ray-casting count of crossings can go wrong.

I want cases that fail for any rule short of a proper polygon test. The clearest is a triangle with a slanted edge. I use a ring with corners (52.0, 5.0), (52.4, 5.2) and (52.0, 5.4), with the apex to the north. At latitude 52.3 the western edge is at longitude 5.0 + 0.2 × 0.3 / 0.4 = 5.15 and the eastern edge at 5.25. So (52.3, 5.2) is inside, while (52.3, 5.05) and (52.3, 5.35) are outside, even though both fall inside the rectangle around the triangle. A bounding-box rule says true for those two, and the new rows expect false. (52.1, 5.2) near the base is a plain inside point, with the edges at 5.05 and 5.35 there.

The second shape is an L, a concave ring: (52.0, 5.0), (52.4, 5.0), (52.4, 5.2), (52.2, 5.2), (52.2, 5.4), (52.0, 5.4). Its notch covers latitudes 52.2 to 52.4 and longitudes 5.2 to 5.4. I trace (52.3, 5.3) by casting east along latitude 52.3. Only the edges at longitude 5.0 and 5.2 span that latitude, and both are west of the point, so there are no crossings and the point is outside. Casting north along longitude 5.3, the edges at latitude 52.2 and 52.0 are both south of it, so that also gives zero. So whichever axis the implementation casts along, the notch point is false. (52.1, 5.3) gets one crossing eastward, at 5.4, and one northward, at 52.2, so it is inside. (52.1, 5.1) and (52.3, 5.1) are in the two arms and are inside too. The rectangle around the L covers the notch, so again only a real polygon test passes.

I put the triangle and the L in one theory with a shape name as its first argument and pick the ring with a switch expression. The bounding-box theories already choose a query variant from a string the same way. Each ring goes to Zip as a single double[][]. Zip takes params double[][][], and a double[][] does not convert to that, so the compiler uses the expanded form and wraps it as a one-ring shape. That is what I want.

Next is the outer square without any hole. I build the same square alone. (52.15, 5.15), which the existing theory expects outside, must now be inside. This shows that the hole comes from the second ring and not from something built into the square. (52.35, 5.35) stays inside and (51.9, 5.2), south of the square, is outside. Writing the square's four corners out by hand again would be noisy, so I add a small static helper next to Zip. It returns a rectangle ring from south, west, north and east bounds, listing the corners south-west, north-west, north-east, south-east. That is the order the existing literal rings use. I leave the existing theory's literal rings as they are, so its data does not change at all.

The existing theory gets more rows. (51.9, 5.2) is south of the square, (52.2, 5.5) east of it and (52.2, 4.9) west of it, and all three are false. That covers every side rather than only the north. (52.3, 5.15) shares the hole's longitude band but lies north of the hole, and (52.15, 5.3) shares its latitude band but lies east of it. Both are inside the square and outside the hole, so they are true. A crossing count that mishandles the hole's edges would likely get one of them wrong. I extend the traced comment above the area to cover these rows so it stays accurate.

I keep every new point off edges. Points exactly on a boundary, or on a ray that passes through a vertex, depend on tie-breaking details that the tests have no reason to fix. Pinning them would tie the tests to one implementation rather than to the meaning of "inside". So no new point has latitude 52.0, 52.2 or 52.4 inside a shape whose vertices sit there. For the L I also avoid longitude 5.2. (52.2, 5.5) and (52.2, 4.9) use latitude 52.2, which is a corner of the hole, but they lie east and west of the whole square, so any sane test gives false.

The shape also has to survive the database. AreaStringZip is stored as base64 text, and GetEmptyFishAreasSize already reads it in a query. I add a test after that one that saves a FishArea with the square-and-hole shape through Database.SaveItem and reads it back with IxvaZoDatabase.GetFishAreaWithKey. It then checks three points on the stored copy: (52.35, 5.35) true, (52.15, 5.15) false and (52.5, 5.2) false. If the column truncated or mangled the text, decompressing would probably fail or give a different outline, and this test would catch it. I do not assert anything about GetEmptyFishAreas for shaped areas. The size test only shows that GetEmptyFishAreasSize leaves out an area with AreaStringZip "abc", and the list query probably matches it, but that is not pinned anywhere I rely on.

The file's header comment says the last two tests need no database and check the shape test and the permission rules. After this work more tests sit at the end without a database, so that sentence becomes false. I rewrite it to say that the tests at the end need no database, and to list the shapes they use. I also mention the single test that saves a zipped shape and reads it back.

For an example under the present lines, take the triangle row at (52.3, 5.05). It does not exist today, so a bounding-box rule passes every current assertion. Under the new lines it expects false, and such a rule would answer true because 52.3 is between 52.0 and 52.4 and 5.05 is between 5.0 and 5.4. For the single-ring square at (52.15, 5.15), the present theory only says false with the hole present. The new theory expects true without it. Together those two rows show the hole is honoured only when a second ring supplies it.

Nothing outside the test file changes. No existing InlineData row or assertion is dropped or loosened, and the permission theory is untouched. The new tests that use no database still run against the per-test TempDatabase that every instance creates, and that costs nothing. The round-trip test saves under the id "shaped". Each test gets its own TempDatabase, so that id cannot collide with the "shaped" area in the size test.

What the new cases pin down is the meaning of CoordinateIsInArea. The first ring is an arbitrary polygon and not its bounding rectangle. Concave notches are excluded. Later rings cut holes only where they lie. And the zipped text round-trips through storage intact.

@@ -3,9 +3,10 @@
  * creates and disposes, since xUnit builds a new instance of the class for every test. Areas,
  * fishing spots, facilities and their groups are saved through Database, then read back through
  * IxvaZoDatabase or DataManager and compared as sorted id lists or as name lists. Database and
- * DataManager are static, so what one test stores or caches is shared state. The last two tests
- * need no database: they check a FishArea's shape test and its permission rules on the object
- * alone.
+ * DataManager are static, so what one test stores or caches is shared state. One test saves a
+ * zipped shape and checks it still works once read back. The tests at the end need no database:
+ * they check a FishArea's shape test, on rectangles with and without a hole, a triangle and an
+ * L shape, and its permission rules on the object alone.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// A rectangle ring of [latitude, longitude] corners, listed south-west, north-west,
+        /// north-east, south-east, the same order as the literal rings below. The ring is not
+        /// closed: its last corner does not repeat the first.
+        /// </summary>
+        private static double[][] Rect(double south, double west, double north, double east) =>
+            new[] { new[] { south, west }, new[] { north, west }, new[] { north, east }, new[] { south, east } };
+
         private static void SaveGroups(params int[] externalIds)
         {
             foreach (var id in externalIds)
@@ -207,6 +216,25 @@
         }
 
         [Fact]
+        public void ShapeStillWorksAfterSavingAndReadingBack()
+        {
+            // The square 52.0–52.4 by 5.0–5.4 with the hole 52.1–52.2 by 5.1–5.2, stored as
+            // AreaStringZip text and read back through the database.
+            Database.SaveItem(new FishArea
+            {
+                Id = "shaped",
+                Name = "shaped",
+                AreaStringZip = Zip(Rect(52.0, 5.0, 52.4, 5.4), Rect(52.1, 5.1, 52.2, 5.2)),
+            });
+
+            var stored = IxvaZoDatabase.GetFishAreaWithKey("shaped");
+
+            Assert.True(stored.CoordinateIsInArea(new Coordinate(52.35, 5.35)));
+            Assert.False(stored.CoordinateIsInArea(new Coordinate(52.15, 5.15)));
+            Assert.False(stored.CoordinateIsInArea(new Coordinate(52.5, 5.2)));
+        }
+
+        [Fact]
         public void CleanPoiRemovesUnknownGroupsAndFacilitiesWithoutGroups()
         {
             SaveGroups(8564, 999);
@@ -301,18 +329,68 @@
         [InlineData(52.35, 5.35, true)]
         [InlineData(52.5, 5.2, false)]
         [InlineData(52.15, 5.15, false)]
+        [InlineData(51.9, 5.2, false)]
+        [InlineData(52.2, 5.5, false)]
+        [InlineData(52.2, 4.9, false)]
+        [InlineData(52.3, 5.15, true)]
+        [InlineData(52.15, 5.3, true)]
         public void CoordinateIsInAreaUsesTheOuterRingAndItsHole(double lat, double lon, bool expected)
         {
             // The first ring is the outer square 52.0–52.4 by 5.0–5.4, the second a hole 52.1–52.2
             // by 5.1–5.2. Traced: (52.35, 5.35) is inside the square and outside the hole, so
             // true; (52.5, 5.2) lies north of the square; (52.15, 5.15) falls in the hole, so
-            // false.
+            // false. (51.9, 5.2), (52.2, 5.5) and (52.2, 4.9) lie south, east and west of the
+            // square, so false. (52.3, 5.15) shares the hole's longitudes but lies north of it, and
+            // (52.15, 5.3) shares its latitudes but lies east of it, so both are true.
             var area = new FishArea
             {
                 AreaStringZip = Zip(
                     new[] { new[] { 52.0, 5.0 }, new[] { 52.4, 5.0 }, new[] { 52.4, 5.4 }, new[] { 52.0, 5.4 } },
                     new[] { new[] { 52.1, 5.1 }, new[] { 52.2, 5.1 }, new[] { 52.2, 5.2 }, new[] { 52.1, 5.2 } }),
             };
+
+            Assert.Equal(expected, area.CoordinateIsInArea(new Coordinate(lat, lon)));
+        }
+
+        [Theory]
+        [InlineData(52.15, 5.15, true)]
+        [InlineData(52.35, 5.35, true)]
+        [InlineData(51.9, 5.2, false)]
+        public void CoordinateIsInAreaWithoutAHoleKeepsTheWholeSquare(double lat, double lon, bool expected)
+        {
+            // The same outer square as above, but alone: (52.15, 5.15), which falls in the hole
+            // there, is inside here.
+            var area = new FishArea { AreaStringZip = Zip(Rect(52.0, 5.0, 52.4, 5.4)) };
+
+            Assert.Equal(expected, area.CoordinateIsInArea(new Coordinate(lat, lon)));
+        }
+
+        [Theory]
+        [InlineData("triangle", 52.1, 5.2, true)]
+        [InlineData("triangle", 52.3, 5.2, true)]
+        [InlineData("triangle", 52.3, 5.05, false)]
+        [InlineData("triangle", 52.3, 5.35, false)]
+        [InlineData("L", 52.1, 5.1, true)]
+        [InlineData("L", 52.3, 5.1, true)]
+        [InlineData("L", 52.1, 5.3, true)]
+        [InlineData("L", 52.3, 5.3, false)]
+        public void CoordinateIsInAreaFollowsSlantedAndConcaveEdges(string shape, double lat, double lon, bool expected)
+        {
+            // The triangle has its base from 5.0 to 5.4 at latitude 52.0 and its apex at (52.4,
+            // 5.2); at latitude 52.3 its edges lie at 5.15 and 5.25, so 5.05 and 5.35 are outside
+            // even though they are within the triangle's bounding rectangle. The L is the square
+            // 52.0–52.4 by 5.0–5.4 without its north-east quarter 52.2–52.4 by 5.2–5.4, so
+            // (52.3, 5.3) falls in the notch.
+            var ring = shape switch
+            {
+                "triangle" => new[] { new[] { 52.0, 5.0 }, new[] { 52.4, 5.2 }, new[] { 52.0, 5.4 } },
+                _ => new[]
+                {
+                    new[] { 52.0, 5.0 }, new[] { 52.4, 5.0 }, new[] { 52.4, 5.2 },
+                    new[] { 52.2, 5.2 }, new[] { 52.2, 5.4 }, new[] { 52.0, 5.4 },
+                },
+            };
+            var area = new FishArea { AreaStringZip = Zip(ring) };
 
             Assert.Equal(expected, area.CoordinateIsInArea(new Coordinate(lat, lon)));
         }
